When the export window reloads its data and a query fails partway, for example on a row whose column cannot be read as text, the four lists end up half-filled. Functions and cables may be complete while the articles hold only a few rows and the additional articles hold none. The window then works on an inconsistent catalog. Add an option to LoadDatabase that leaves the lists exactly as they were before the call if anything goes wrong. Existing callers that pass no argument must keep today's behaviour.

LoadDatabase starts by applying pending changes and clearing OptionalProducts, Functions, cables2 and products. It then opens the connection and runs four queries in turn. Each row goes straight into its window list as soon as its object is built. Any exception inside the inner try is caught, its stack trace is shown in a message box, and it is swallowed. Whatever reached the lists before the failure stays there. The comments say this plainly: rows already added stay in their lists, and lists whose queries had not run yet stay empty.

The cause is that reading and publishing are the same step. Every loop writes directly into the live collection, so the collection's state follows the reader's progress. When a read fails, nothing is left to roll back to, because the earlier contents were cleared before Open. The transaction does not help. It only protects the database, and these four queries only read from it.

A mixed state is hard to see from outside. The method returns nothing, so a caller cannot tell a failed load from a good one. The message box is the only sign, and after the user dismisses it the window shows whatever partial catalog remains. For some uses it would be better to keep the last good data, so the window stays consistent and the user can try again.

I want the loops to stop writing into the window lists. Each loop will add to a local staging list instead: List<DataPoint>, List<Cable>, List<Article> and List<AdditionalArticle>. These need System.Collections.Generic, so that import joins the existing using lines. The staging lists are declared before the inner try so the catch can reach them. A new private method, PublishLoadedLists, clears the four window lists and appends the staged objects in the order they were read. It uses only Clear and Add, which the file already calls on these collections, so it makes no assumption about their concrete type.

The option is a parameter, keepListsOnError, with a default of false. Right after transaction.Commit() the staged rows are published in both modes, so a successful load looks the same as today. In the catch, the default mode publishes whatever the staging lists hold before showing the message box. Combined with the up-front clearing, which now runs only when keepListsOnError is false, this reproduces the current result exactly. The lists are empty if Open fails, and hold the rows read before the failure otherwise. With keepListsOnError set to true, no clearing happens up front and the catch does not publish, so the lists keep their previous contents.

I could have left the loops alone and taken a snapshot of the four lists up front, restoring it in the catch. That needs a copy of each collection plus a restore path, and the user would briefly see the half-loaded state. Staging is simpler, and the live lists are touched only once. I also considered making "keep on error" the new default. The comments in the method describe the empty-on-failure behaviour as intended. Two existing code paths, the EPLAN schema export and the product data workbook, call LoadDatabase() with no argument and may depend on it, so the default must not change. An optional parameter keeps both calls compiling and behaving as before.

Take an example in which the function and cable queries succeed, the article query fails on its third row, and the previous load held 40 articles. Today, and in the new default mode, Functions and cables2 hold the fresh rows, products holds the two articles read before the failure, and OptionalProducts is empty. With keepListsOnError set to true, all four lists still hold what the previous load left, including the 40 articles, and the same message box appears. A second example is Open failing. The default mode leaves all four lists empty, as it does today. The new mode leaves them untouched.

There is one edge case in the success path. connection.Close() still sits inside the inner try after the using block. If it throws after the commit, the staged rows are already published. In default mode the catch then publishes the same staged rows again, which clears and re-adds identical data, so nothing visible changes. In keep mode the lists already hold the new data, and the message box still reports the Close error. I accept that, because the data itself was read completely. ApplyPendingChanges and the default-mode clearing still run outside the inner try, so their exceptions still reach the caller after the finally disposes the connection, as before.

Order within each list is preserved because PublishLoadedLists walks the staging lists front to back. Between the lists, the clearing order stays OptionalProducts, Functions, cables2, products, matching the existing Clear sequence. The new method adds in the order Functions, cables2, products, OptionalProducts, which is the order the old loops used. Anything observing collection changes probably sees the same final state, but it now sees all the adds at the end instead of spread across the reads. That only matters if a handler reacts to individual adds, and I would check that before relying on it.

Several comments become inaccurate and need updating. The header comment says every list is cleared first and rows are appended directly, so it now describes staging and the option. The comment near the first query describes which rows survive a GetString failure and must mention both modes. The catch comment about the lists keeping whatever was added is likewise split by mode. The note above Commit now says that publishing happens only after it. The summary's remark that a caller cannot tell failure from success stays true, so I leave it. The finally comment about Clear calls throwing outside the inner try remains accurate for the default mode.

Tests should cover four things. A successful load replaces the contents in both modes, in row order. In default mode, a failure in the article query leaves Functions and cables2 full, products partial and OptionalProducts empty, which pins today's behaviour. In keep mode the same failure leaves all four lists equal to their contents before the call. In keep mode a failing Open changes nothing, while in default mode it leaves everything empty.

No query text, column index or StringTable lookup changes, and the comparisons that decode Verbraucher, Bauseits and Schein stay exactly as written. Only where the built objects go and when they reach the window lists changes.

@@ -1,13 +1,16 @@
 /*
  * Reloads the export window's four in-memory lists from the SQLite file at databasePath: function
- * data points, cables, articles and additional articles. Pending changes are applied and every
- * list is cleared first. Then one connection runs four queries in a fixed order inside one
- * transaction, and each row is copied column by column into a new object that is appended to its
- * list. The connection string and the query texts come from StringTable by number. An error while
- * opening or reading is shown in a message box and not rethrown, and the connection is closed and
- * disposed on every path.
+ * data points, cables, articles and additional articles. Pending changes are applied first. Then
+ * one connection runs four queries in a fixed order inside one transaction, and each row is copied
+ * column by column into a new object that is collected in a staging list. Once the transaction
+ * commits, the staged rows replace the contents of the four lists. The connection string and the
+ * query texts come from StringTable by number. An error while opening or reading is shown in a
+ * message box and not rethrown. By default the lists then hold the rows read before the failure;
+ * a caller can instead ask for the previous contents to be kept untouched. The connection is
+ * closed and disposed on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Markup;
@@ -24,7 +27,13 @@
 		/// database rows. It returns nothing, and a caller cannot tell a failed load from a
 		/// successful one.
 		/// </summary>
-		public void LoadDatabase()
+		/// <param name="keepListsOnError">
+		/// When false, the default, the lists are cleared before loading and a failed load leaves
+		/// them holding the rows read before the failure. When true, the lists are changed only
+		/// after all four queries have finished, so a failed load leaves the previous contents as
+		/// they were.
+		/// </param>
+		public void LoadDatabase(bool keepListsOnError = false)
 		{
 			// The connection string is the StringTable entry formatted with databasePath. The
 			// connection is created before both try blocks so the outer finally can dispose it
@@ -35,12 +44,23 @@
 			{
 				// The opened item is stored first; the lists hold the whole database from here on.
 				ApplyPendingChanges();
-				// Clearing happens before the connection opens. If Open fails, all four lists stay
-				// empty rather than keeping the rows of an earlier load.
-				OptionalProducts.Clear();
-				Functions.Clear();
-				cables2.Clear();
-				products.Clear();
+				// Rows are collected in these staging lists and published to the window's lists
+				// only when the transaction commits, or in the catch below when the caller has not
+				// asked to keep the lists on error.
+				List<DataPoint> loadedFunctions = new List<DataPoint>();
+				List<Cable> loadedCables = new List<Cable>();
+				List<Article> loadedArticles = new List<Article>();
+				List<AdditionalArticle> loadedOptional = new List<AdditionalArticle>();
+				if (!keepListsOnError)
+				{
+					// In the default mode clearing happens before the connection opens. If Open
+					// fails, all four lists stay empty rather than keeping the rows of an earlier
+					// load.
+					OptionalProducts.Clear();
+					Functions.Clear();
+					cables2.Clear();
+					products.Clear();
+				}
 				connection.ParseViaFramework = true;
 				try
 				{
@@ -54,8 +74,9 @@
 					{
 						command.CommandText = StringTable.Get(1641655487);
 						// Columns are read from index 1 upward, and index 0 is never used. If
-						// GetString throws for a row, loading stops there. Rows already added stay
-						// in their lists, and the lists whose queries had not run yet stay empty.
+						// GetString throws for a row, loading stops there. In the default mode the
+						// rows already read are published to their lists, and the lists whose
+						// queries had not run yet stay empty. With keepListsOnError no list changes.
 						SQLiteDataReader functionReader = command.ExecuteReader();
 						while (functionReader.Read())
 						{
@@ -77,7 +98,7 @@
 							dataPoint.Bemerkung = functionReader.GetString(12);
 							dataPoint.Funktion_Funktionsliste = functionReader.GetString(13);
 							dataPoint.Zusatzfeld = functionReader.GetString(14);
-							Functions.Add(dataPoint);
+							loadedFunctions.Add(dataPoint);
 						}
 						functionReader.Close();
 
@@ -106,7 +127,7 @@
 							// exactly, using the case-sensitive ordinal string ==. Any other text,
 							// including the same word in different case, gives false.
 							cable.Verbraucher = cableReader.GetString(15) == StringTable.Get(1641618482);
-							cables2.Add(cable);
+							loadedCables.Add(cable);
 						}
 						cableReader.Close();
 
@@ -173,7 +194,7 @@
 							article.FX13 = articleReader.GetString(48);
 							article.FX14 = articleReader.GetString(49);
 							article.FX15 = articleReader.GetString(50);
-							products.Add(article);
+							loadedArticles.Add(article);
 						}
 						articleReader.Close();
 
@@ -235,22 +256,28 @@
 							optional.FX13 = optionalReader.GetString(48);
 							optional.FX14 = optionalReader.GetString(49);
 							optional.FX15 = optionalReader.GetString(50);
-							OptionalProducts.Add(optional);
+							loadedOptional.Add(optional);
 						}
 						optionalReader.Close();
 
 						// Commit is reached only when all four queries finish. On an exception,
 						// the using block disposes the uncommitted transaction before the catch
-						// runs.
+						// runs. Only after the commit do the staged rows replace the lists.
 						transaction.Commit();
+						PublishLoadedLists(loadedFunctions, loadedCables, loadedArticles, loadedOptional);
 					}
 					connection.Close();
 				}
 				catch (Exception e)
 				{
 					// The stack trace is the message body and the exception message is the
-					// caption. The exception is swallowed, so the lists keep whatever was added
-					// before the failure.
+					// caption. The exception is swallowed. In the default mode the rows read
+					// before the failure are published, so the lists keep whatever was loaded
+					// up to that point; with keepListsOnError they keep their previous contents.
+					if (!keepListsOnError)
+					{
+						PublishLoadedLists(loadedFunctions, loadedCables, loadedArticles, loadedOptional);
+					}
 					MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 
@@ -270,5 +297,33 @@
 				connection.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Replaces the contents of the four lists with the staged rows, keeping the order in
+		/// which they were read.
+		/// </summary>
+		private void PublishLoadedLists(List<DataPoint> loadedFunctions, List<Cable> loadedCables, List<Article> loadedArticles, List<AdditionalArticle> loadedOptional)
+		{
+			OptionalProducts.Clear();
+			Functions.Clear();
+			cables2.Clear();
+			products.Clear();
+			foreach (DataPoint dataPoint in loadedFunctions)
+			{
+				Functions.Add(dataPoint);
+			}
+			foreach (Cable cable in loadedCables)
+			{
+				cables2.Add(cable);
+			}
+			foreach (Article article in loadedArticles)
+			{
+				products.Add(article);
+			}
+			foreach (AdditionalArticle optional in loadedOptional)
+			{
+				OptionalProducts.Add(optional);
+			}
+		}
 	}
 }
